Scene files built for the tests lay their objects out in rows of five whose height follows only from the picture's width. On a picture wider than it is high, the rows soon run past its bottom edge: a sixteenth object on a 1920 by 1080 picture is centred below the picture, where no tap on the screen can reach it. However many objects a scene is given, all of them should lie within the picture, without overlapping. Scenes whose rows already fit must keep the positions they have today, and the background must still cover the whole picture.

The placement takes a spacing of one fifth of the picture's width and uses it in both directions: five columns across, and as many rows downward from `yMax` as the index calls for. Nothing compares the rows with the picture's height. The width therefore decides how tall a row is, and the number of objects decides how far down the rows go, so a wide picture runs out of height long before anything stops the layout.

A 1920 by 1080 picture with its lower left corner at the origin shows it. The spacing is 384, so the rows are centred at y 888, 504, 120 and then -264. Index 15, the first object of the fourth row, gets x 192 and y -264, which is below the picture. The third row is already doubtful: its centre is inside at 120, but a collider four fifths of the spacing wide reaches down to about -33.6.

That matters because `ScreenPicture` is exactly the screen's rectangle and is meant for scenes that are tapped by their objects. An object whose centre is off that picture is an object that a tap on the screen cannot hit. A test with many hidden objects plus clues would then probably fail, or never finish its scene, for a reason that has nothing to do with the game's rules. The scenes for "001-01" are written with this very picture, so adding a few more entries there is a natural way to run into it.

An object cannot solve this alone. Each one is a function of a rectangle and an index, and it never learns how many others there are. `SceneFile` is the place that receives the whole sequence, so it has to decide. I take the objects into a list there, which gives the count while still enumerating the sequence only once, and work out from the count which part of the picture the rows may use.

The part is the whole picture whenever the number of rows times the spacing is no more than the height. Otherwise I keep the full height and narrow the width, so that a fifth of it equals the height divided by the number of rows. The narrower area sits in the middle of the picture. For twenty objects on 1920 by 1080 the cell becomes 270, the area is 1350 wide and starts at x 285, and the rows are centred at 945, 675, 405 and 135. Index 15 moves to x 420 and y 135, and its 216 wide collider ends at y 27, inside the picture.

I considered two other ways. Squeezing only the row height would keep the columns where they are, but the colliders are square and sized from the column spacing, so neighbouring rows would begin to overlap and a tap could land on the wrong object. Putting more objects in each row would avoid that, but it would break the rows of five that the comments promise and would move objects even in the first row of scenes that fit. Shrinking square cells keeps both the five columns and the gaps between colliders.

Passing the area in place of the picture also keeps the shape of the object functions: they still take a rectangle and an index, so whatever builds them today compiles as it does now. `Item` needs no new arithmetic, only a truer name for its parameter and the shared count per row instead of a literal five. An object function that some test writes for itself would receive the narrower rectangle in a crowded scene, which is probably what it wants, and I say so in the comment on `SceneFile`.

Positions do change for scenes whose rows do not fit, and that starts slightly earlier than the first centre to fall outside. Eleven objects on 1920 by 1080 need three rows of 384, which is 1152 and too much, so the cell becomes 360 and index 10 moves from y 120 to y 180. I accept this, since its collider sticks out today. Any test that has such a coordinate written into it still has to be checked. Ten objects need 768, so their rectangle is the picture itself and every number stays the same.

The background has to go on using the full picture, and it does, because it is formatted from `picture` before the area comes into play. With no objects the row count is zero, the fitting check holds for any ordinary picture, and the division by the number of rows is never reached. A picture higher than it is wide simply has room for more rows before anything shrinks.

A test should pin down three things: that ten objects on a landscape picture keep today's positions, that with sixteen or twenty objects every centre and collider lies within the picture, and that no two colliders overlap in the crowded case. A picture whose corner is not at the origin is worth including, since the narrowed area is centred from `center.x` and hung from `yMax`. Pictures of the objects themselves are a separate matter: their drawn size is probably set by the sprite, and this leaves it alone.

@@ -19,6 +19,9 @@
 
         /// <summary>The screen, as the pictures of the scenes that are tapped by their objects fill it.</summary>
         protected static readonly Rect ScreenPicture = new Rect(0, 0, Screen.width, Screen.height);
+
+        /// <summary>How many objects of a scene file are laid out side by side in a row.</summary>
+        private const int ObjectsPerRow = 5;
 
         private readonly string previousCdn = Environment.GetEnvironmentVariable(AssetBundleService.CdnFolderVariable);
 
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// A hidden-object scene's file: items of the difficulties given and the clues, in rows
-        /// over the picture.
+        /// of five over the picture. All of them lie within the picture, however many there are, so
+        /// that each can be tapped.
         /// </summary>
         protected static string HiddenObjectScene(Rect picture, IEnumerable<KeyValuePair<string, int>> items, params string[] clues)
         {
@@ -88,7 +92,9 @@
 
         /// <summary>
         /// A scene file: its root Scene_Root (with the components given) holding the background,
-        /// a blank picture of the rect, and the objects laid out in rows of five over it.
+        /// a blank picture of the rect, and the objects laid out in rows of five over it. Each
+        /// object is given the area that the rows take up and its index; the area is the picture
+        /// itself unless the rows would run out of its bottom.
         /// </summary>
         protected static string SceneFile(Rect picture, IEnumerable<Func<Rect, int, string>> objects, string rootComponents = "")
         {
@@ -96,23 +102,46 @@
                 "{{\"name\": \"background\", \"position\": [{0}, {1}, 1], \"components\": {{\"SpriteRenderer\": " +
                 "{{\"sprite\": {{\"asset\": \"background\", \"size\": [{2}, {3}], \"pixelsPerUnit\": 1}}}}}}}}",
                 picture.center.x, picture.center.y, picture.width, picture.height);
-            var children = new[] { background }.Concat(objects.Select((item, i) => item(picture, i)));
+            var placed = objects.ToList();
+            var area = ObjectArea(picture, placed.Count);
+            var children = new[] { background }.Concat(placed.Select((item, i) => item(area, i)));
             return "{\"objects\": [{\"name\": \"Scene_Root\", \"components\": {" + rootComponents + "}, \"children\": [" +
                 string.Join(", ", children) + "]}]}";
         }
 
         /// <summary>
+        /// The part of the picture that so many objects are laid out over, in rows of square cells:
+        /// the whole picture while the rows fit its height. Otherwise a narrower part in the middle,
+        /// as high as the picture, whose cells are small enough for the last row to end at the
+        /// picture's bottom.
+        /// </summary>
+        private static Rect ObjectArea(Rect picture, int count)
+        {
+            var rows = (count + ObjectsPerRow - 1) / ObjectsPerRow;
+            var spacing = picture.width / ObjectsPerRow;
+            if (rows * spacing <= picture.height)
+            {
+                return picture;
+            }
+
+            // The cells stay square, so that the colliders of neighbouring rows do not overlap.
+            var width = picture.height / rows * ObjectsPerRow;
+            return new Rect(picture.center.x - width / 2, picture.yMax - picture.height, width, picture.height);
+        }
+
+        /// <summary>
         /// A scene item: its component of the type (with the fields given) on the item's root, its
-        /// picture, its shadow and a collider; placed as the index-th in rows of five over the picture,
-        /// in front of it.
+        /// picture, its shadow and a collider; placed as the index-th in rows of five over the area
+        /// it is given, in front of the scene's picture. The cells are square, a fifth of the area
+        /// wide, and the collider is four fifths of a cell wide and high.
         /// </summary>
         protected static Func<Rect, int, string> Item(string name, string type, string fields = "")
         {
-            return (picture, index) =>
+            return (area, index) =>
             {
-                var spacing = picture.width / 5;
-                var x = picture.xMin + (index % 5 + 0.5f) * spacing;
-                var y = picture.yMax - (index / 5 + 0.5f) * spacing;
+                var spacing = area.width / ObjectsPerRow;
+                var x = area.xMin + (index % ObjectsPerRow + 0.5f) * spacing;
+                var y = area.yMax - (index / ObjectsPerRow + 0.5f) * spacing;
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "{{\"name\": \"{0}\", \"position\": [{1}, {2}, -1], \"components\": {{\"{3}\": {{\"Item\": {{\"ref\": \"item\"}}, " +
                     "\"Cast\": {{\"ref\": \"cast\"}}, \"Collider\": {{\"ref\": \"collider\"}}{4}}}}}, \"children\": [" +
